The playerChoice30 branch scenes, scene70 and scene80, spell out every step as three statements: record the next state, assign the current coroutine, return true. That hides what each step yields. Each step should read as one yield of the coroutine it starts, with the scene unchanged.

In the Scene70 and Scene80 enumerators, every yielding step follows the same pattern. It calls YieldDefault with the next state, which also resets `_current` to the default. Then it overwrites `_current` with the coroutine it has just started and returns true. The return value of YieldDefault is thrown away, and the reset it performs is overwritten on the next line. Three statements and a discarded result stand in for one idea: go to state N and yield this coroutine.

The Boo.Lang base class `GenericGeneratorEnumerator<T>`, which the file already imports, has a `Yield(state, value)` method. It sets `_state`, sets `_current` and returns true, so `return Yield(3, ...)` states the step directly. I keep YieldDefault where it still fits. That is the initial state and the `YieldDefault(1); return false;` handoffs, where no value is yielded. I limit the cleanup to the two branch scenes. They are short, they share one shape, and scene50, scene60 and scene90 can follow separately. Scene50's comments describe the YieldDefault pattern and stay accurate for it.

The only ordering difference is that the coroutine is now started before the state is recorded, because the argument is evaluated before Yield runs. Nothing reads `_state` during StartCoroutine, so the two orders behave the same. The one exception is when StartCoroutine throws. The old code would have advanced the state first, but Unity drops a coroutine that throws either way. The comments about the opening lines matching the choice texts sit above the yielding statement and stay true. A test should drive each enumerator by hand. It should check that the first MoveNext yields null, and that every later call returns true with the expected non-null current value until the final handoff returns false.

Take Scene80 in state 2. Before and after the change, MoveNext starts the "FSG_S0080_010M" speech coroutine, leaves `_state` at 3, sets `_current` to that coroutine and returns true. In state 3, both versions start the 0.3 second skippable wait, set `_state` to 4 and return true. Scene70's state 4 likewise moves to 5 and yields the wait coroutine.

@@ -413,23 +413,17 @@
 						self_.setPosition(self_.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
 						self_.m_kMalkaAnimator.pose(0f, "EyesLookRight", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDown", "BodySitLeanForward");
 						self_.m_kMalkaAnimator.pose(0.75f, "EyesNormal", "BrowsMad", "MouthNormal", "NeckLookRight", "BodySitNormal");
-						YieldDefault(3);
 						// This opening line matches the text of the first choice in
 						// playerChoice30. The spoken version goes on into a second clip.
-						_current = self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0070_010M", "Not many ``chicks`` get run over by the subway, either,"));
-						return true;
+						return Yield(3, self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0070_010M", "Not many ``chicks`` get run over by the subway, either,")));
 					}
 					case 3:
 					{
-						YieldDefault(4);
-						_current = self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0070_020M", "but I don't see any of them complaining."));
-						return true;
+						return Yield(4, self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0070_020M", "but I don't see any of them complaining.")));
 					}
 					case 4:
 					{
-						YieldDefault(5);
-						_current = self_.StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
-						return true;
+						return Yield(5, self_.StartCoroutine(Utils.skippableWaitForSeconds(0.3f)));
 					}
 					case 5:
 					{
@@ -482,17 +476,13 @@
 						self_.setPosition(self_.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
 						self_.m_kMalkaAnimator.pose(0f, "EyesLookRight", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDown", "BodySitLeanForward");
 						self_.m_kMalkaAnimator.pose(0.75f, "EyesLookUpSlight", "BrowsMad", "MouthNormal", "NeckLookUp", "BodySitNormal");
-						YieldDefault(3);
 						// This opening line matches the text of the second choice in
 						// playerChoice30.
-						_current = self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0080_010M", "Why am I always the lucky one?"));
-						return true;
+						return Yield(3, self_.StartCoroutine_Auto(self_.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0080_010M", "Why am I always the lucky one?")));
 					}
 					case 3:
 					{
-						YieldDefault(4);
-						_current = self_.StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
-						return true;
+						return Yield(4, self_.StartCoroutine(Utils.skippableWaitForSeconds(0.3f)));
 					}
 					case 4:
 					{
